The gameplay side panel's show/hide logic is written out longhand several times. The ordinary and shopping tab branches repeat the same activation calls with only the sprite indices and panel flags swapped. The tab buttons and tab images are switched off in three separate places. The palette image selection sets the same flag in every branch. Several simple on/off toggles are spelled as if/else pairs. Any change to the panel's visibility rules has to be copied into each of these places, and it is easy to miss one. Please collapse the repetition without changing what any public method shows or hides.

The panel has two pieces of state that drive nearly everything: isClose, which is true while the palette button is shown, and isOrdinary, which picks between the ordinary and shopping tabs. Most public methods turn one of these booleans into a set of SetActive calls. Almost every method does this with an if/else whose two arms differ only in a literal true/false or a sprite index.

StartImgCategory is the largest case. Inside the isClose branch it tests isOrdinary. Both arms then activate both tab buttons, call SetSprite on each tab's BtnOpenCloseCategory and toggle the two category images. The only differences are that the sprite indices 0 and 1 swap and the two image flags invert. Its else arm deactivates the two tab buttons. CloseImgCategory makes the same two deactivations. It also deactivates both category images, which EndImgCategory does again on its own. So the pair "both tab buttons on or off" is written four times, and the pair "ordinary image, shopping image" is written four times with different flags.

I want two small private helpers. One sets both tab buttons to the same state. The other sets the ordinary and shopping images independently. With them, StartImgCategory becomes a straight sequence: activate the buttons, give the ordinary tab sprite isOrdinary ? 0 : 1 and the shopping tab the opposite, then set the images to isOrdinary and !isOrdinary. The call order stays as it was: buttons first, then the ordinary sprite, then the shopping sprite, then the ordinary image before the shopping image. So any OnEnable side effects on those objects fire in the same sequence as now. CloseImgCategory and EndImgCategory then become one or two helper calls each. The comment above the isClose branch, that the selected tab gets sprite 0 and only its panel is active, still describes the new lines exactly.

SetIsOrdinary and SetIsShopping are the same three lines with a different literal: play the click sound, assign isOrdinary, call StartImgCategory. I keep both public methods, because they are wired to buttons and called from tests. They forward to one private method that takes the wanted tab. That method plays the click sound too, so SetIsShopping still produces the PlayOneShot output that the tests expect.

SetBtnReverse sets the reverse button active in one arm and inactive in the other, based on categoryNum == 15. That is simply SetActive of the comparison. With 15 the button becomes active, and with 3 it becomes inactive, the same as today. CheckBtnCapture is the same kind of case. It calls SetCloseBtnCapture when isClose is true and SetOpenBtnCapture otherwise, so the capture button is active exactly when isClose is false. I write it as one SetActive(!isClose). SetCloseBtnCapture and SetOpenBtnCapture stay public and unchanged, because other code calls them directly.

SetBtnPalette is a toggle dressed as two arms. Each arm sets the palette button's active state and isClose to the same new value. Only the opening arm then calls SetShowImgPaletteColor(0). I flip isClose first, set the button to the new isClose, and call SetShowImgPaletteColor(0) only when isClose is now true. One detail changes: the assignment to isClose now happens before the SetActive call instead of after. isClose is private and SetActive on a button cannot read it, so nothing can observe the difference. The existing comment says the palette call runs after isClose is set, so that the guard in SetShowImgPaletteColor(int) passes. That stays true, and I keep it inside the if.

Here is one worked example. Suppose isClose is false. Today the else arm activates btnPalette, sets isClose to true and calls SetShowImgPaletteColor(0). The guard passes, categoryNum becomes 0, and the body palette shows with isPalette true. With the new lines, isClose flips to true, btnPalette is activated, and the same call with the same result follows. Calling it again flips isClose back to false and hides the button. The palette images stay as they were, because neither version hides them on close.

The private SetShowImgPaletteColor() hides all three palette images. Then in each of its three arms it activates one image and sets isPalette to true. The flag assignment repeats identically in every arm, and the arms only choose which image to use. I move the choice into a small lookup that returns imgPaletteHair for 1, imgPaletteEye for 7 and imgPaletteBody for anything else. The caller then activates that image once and sets isPalette once. For example, with categoryNum 7, both versions hide everything, show the eye image and leave isPalette true. With categoryNum 3 or 15, both show the body image. The comment that mapped categories to images now belongs on the lookup, so I split it: the "at most one visible" sentence stays where the hiding happens, and the mapping sentence moves to the lookup.

I consider replacing the lookup with a switch or an array indexed by category. An array would need a length and a fallback for every category that is not 1 or 7, which is most of them. That adds more machinery than the two comparisons it replaces. A plain if chain with early returns reads the same as the original arms and keeps the default-to-body rule obvious.

I leave SetHiddenImgPalette as it is. It already serves as the single place that hides all palette images and clears isPalette. StartGamePlayPanel, SetCloseImgPalette, SetImgPalette and the show path all reuse it. SetCloseBtnPalette and the private SetOpenBtnPalette stay too. The first is public and part of the reset sequence, whose ordering comment depends on it clearing isClose before CloseImgCategory runs. The second should not be removed just because it looks unused.

One comment must change. The documentation on isClose says StartImgCategory, CloseImgCategory, CheckBtnCapture and SetShowImgPaletteColor(int) all branch on it. After this change CheckBtnCapture reads the flag but no longer branches on it, so I reword the comment to say these methods read it. The class header and the StartGamePlayPanel note remain accurate. Resetting still hides the palettes, clears isClose, and then lets CloseImgCategory hide the tabs and images and show the capture button.

For edge cases: a StartImgCategory call while isClose is false only hides the two tab buttons and leaves the images alone, both before and after. I must not route that branch through the image helper. EndImgCategory still touches only the images, not the buttons. CloseImgCategory still does nothing at all when isClose is true. SetPaletteColor and SetShowImgPaletteColor(int) are untouched, so storing categoryNum without opening a palette still works as before.

Tests should pin down the observable visibility after each public call. Calling SetBtnPalette then SetIsShopping should leave both tab buttons active, the ordinary tab on sprite 1, the shopping tab on sprite 0, and only the shopping image active. CheckBtnCapture should hide the capture button after one SetBtnPalette and show it after a second. SetShowImgPaletteColor(1) with the palette button shown should activate only the hair image, and 3 should activate only the body image. SetBtnReverse(15) and SetBtnReverse(3) should turn the reverse button on and off. Since every public method keeps its name and observable effect, the existing calls should behave exactly as they do now.

@@ -12,7 +12,7 @@
 public class GamePlayPanel : MonoBehaviour {
 	/// <summary>
 	/// True while the palette button is shown. StartImgCategory, CloseImgCategory, CheckBtnCapture
-	/// and SetShowImgPaletteColor(int) all branch on it.
+	/// and SetShowImgPaletteColor(int) all read it.
 	/// </summary>
 	bool isClose;
 	/// <summary>
@@ -66,55 +66,51 @@
 		if (isClose) {
 			Debug.Log("IsClose True");
 			GamePlayManager.instance.SetHiddenBtnCoordiIconList();
-			if (isOrdinary) {
-				btnOpenCloseOrdinary.gameObject.SetActive(true);
-				btnOpenCloseShopping.gameObject.SetActive(true);
-				btnOpenCloseOrdinary.GetComponent<BtnOpenCloseCategory>().SetSprite(0);
-				btnOpenCloseShopping.GetComponent<BtnOpenCloseCategory>().SetSprite(1);
-				imgOrdinaryCategory.gameObject.SetActive(true);
-				imgShoppingCategory.gameObject.SetActive(false);
-			}
-			else {
-				btnOpenCloseOrdinary.gameObject.SetActive(true);
-				btnOpenCloseShopping.gameObject.SetActive(true);
-				btnOpenCloseOrdinary.GetComponent<BtnOpenCloseCategory>().SetSprite(1);
-				btnOpenCloseShopping.GetComponent<BtnOpenCloseCategory>().SetSprite(0);
-				imgOrdinaryCategory.gameObject.SetActive(false);
-				imgShoppingCategory.gameObject.SetActive(true);
-			}
+			SetActiveBtnOpenCloseCategory(true);
+			btnOpenCloseOrdinary.GetComponent<BtnOpenCloseCategory>().SetSprite(isOrdinary ? 0 : 1);
+			btnOpenCloseShopping.GetComponent<BtnOpenCloseCategory>().SetSprite(isOrdinary ? 1 : 0);
+			SetActiveImgCategory(isOrdinary, !isOrdinary);
 		}
 		else {
-			btnOpenCloseOrdinary.gameObject.SetActive(false);
-			btnOpenCloseShopping.gameObject.SetActive(false);
+			SetActiveBtnOpenCloseCategory(false);
 		}
 	}
 
 	public void CloseImgCategory() {
 		if (!isClose) {
-			btnOpenCloseOrdinary.gameObject.SetActive(false);
-			btnOpenCloseShopping.gameObject.SetActive(false);
-			imgOrdinaryCategory.gameObject.SetActive(false);
-			imgShoppingCategory.gameObject.SetActive(false);
+			SetActiveBtnOpenCloseCategory(false);
+			SetActiveImgCategory(false, false);
 			btnCapture.gameObject.SetActive(true);
 		}
 	}
 
 	public void EndImgCategory() {
 		Debug.Log("-----------------------------------------------------------------------------------------------EndImgCategory");
-		imgOrdinaryCategory.gameObject.SetActive(false);
-		imgShoppingCategory.gameObject.SetActive(false);
+		SetActiveImgCategory(false, false);
 	}
 
 	public void SetIsOrdinary() {
+		SelectCategory(true);
+	}
+
+	public void SetIsShopping() {
+		SelectCategory(false);
+	}
+
+	void SelectCategory(bool isOrdinary) {
 		MacaronDollEsManager.instance.PlayBtnClickES();
-		isOrdinary = true;
+		this.isOrdinary = isOrdinary;
 		StartImgCategory();
 	}
 
-	public void SetIsShopping() {
-		MacaronDollEsManager.instance.PlayBtnClickES();
-		isOrdinary = false;
-		StartImgCategory();
+	void SetActiveBtnOpenCloseCategory(bool isActive) {
+		btnOpenCloseOrdinary.gameObject.SetActive(isActive);
+		btnOpenCloseShopping.gameObject.SetActive(isActive);
+	}
+
+	void SetActiveImgCategory(bool isOrdinaryActive, bool isShoppingActive) {
+		imgOrdinaryCategory.gameObject.SetActive(isOrdinaryActive);
+		imgShoppingCategory.gameObject.SetActive(isShoppingActive);
 	}
 
 	public void SetPaletteColor(int categoryNum) {
@@ -134,22 +130,13 @@
 
 	public void SetBtnReverse(int categoryNum) {
 		// Only category 15 shows the reverse button.
-		if (categoryNum == 15) {
-			btnReverse.gameObject.SetActive(true);
-		}
-		else {
-			btnReverse.gameObject.SetActive(false);
-		}
+		btnReverse.gameObject.SetActive(categoryNum == 15);
 	}
 
 	public void SetBtnPalette() {
+		isClose = !isClose;
+		btnPalette.gameObject.SetActive(isClose);
 		if (isClose) {
-			btnPalette.gameObject.SetActive(false);
-			isClose = false;
-		}
-		else {
-			btnPalette.gameObject.SetActive(true);
-			isClose = true;
 			// This runs after isClose is set, so the guard in SetShowImgPaletteColor(int) passes.
 			// Category 0 falls through to the body palette.
 			SetShowImgPaletteColor(0);
@@ -157,12 +144,8 @@
 	}
 
 	public void CheckBtnCapture() {
-		if (isClose) {
-			SetCloseBtnCapture();
-		}
-		else {
-			SetOpenBtnCapture();
-		}
+		// The capture button is shown exactly when the palette button is hidden.
+		btnCapture.gameObject.SetActive(!isClose);
 	}
 
 	public void SetCloseBtnCapture() {
@@ -209,21 +192,21 @@
 
 	void SetShowImgPaletteColor() {
 		Debug.Log("categoryNum : " + categoryNum);
-		// Hiding all three palettes first keeps at most one visible. Category 1 maps to hair, 7 to
-		// eye, and any other value, such as 0 or 15, to body.
+		// Hiding all three palettes first keeps at most one visible.
 		SetHiddenImgPalette();
+		GetImgPalette(categoryNum).gameObject.SetActive(true);
+		isPalette = true;
+	}
+
+	Image GetImgPalette(int categoryNum) {
+		// Category 1 maps to hair, 7 to eye, and any other value, such as 0 or 15, to body.
 		if (categoryNum == 1) {
-			imgPaletteHair.gameObject.SetActive(true);
-			isPalette = true;
-		}
-		else if (categoryNum == 7) {
-			imgPaletteEye.gameObject.SetActive(true);
-			isPalette = true;
-		}
-		else {
-			imgPaletteBody.gameObject.SetActive(true);
-			isPalette = true;
-		}
+			return imgPaletteHair;
+		}
+		if (categoryNum == 7) {
+			return imgPaletteEye;
+		}
+		return imgPaletteBody;
 	}
 
 	void SetScrView(ScrollRect scrollRect, int length, int type, string[] itemName, int[] itemCount, int[] itemPrice, int[] itemPaymentOption, int[] itemStatus, int itemStatusBeginIndex, Sprite[] sprItemThumb) {
